The historom data holder keeps its four trend channels as separately named fields, and all it knows about them as a group is a private count of the active ones. Code that needs to know which channels are active, or to handle a channel by its number, has to spell out all four cases again. It should be possible to read and set a channel's selector, read its values and ask whether it is active by channel number, counted from 1, and to get the active channels in order. Unknown channel numbers must be rejected. Existing fields and results stay as they are.

The class stores each trend channel as two loose fields, a selector such as InputSelector1 and a list such as PossibleChannel1Data, and repeats that pair up to the number four. The rule that gives these fields meaning sits in GetCountOfActiveChannel: a channel is active when its selector differs from InputSelectorOff. That method is private and returns only a number, so the answer to which channels are active is worked out in the four comparisons and then thrown away.

The cost falls on the code around the class. The decorators parse the selectors one named parameter at a time, compare a selector with InputSelectorOff themselves, and put the channel lists into a queue one field at a time. Each of those spots has to keep selector 3 paired with list 3 by hand, and a slip there would still compile, because all the selectors share one type and all the lists share another.

Two selector settings show the gap. Take InputSelectorOff as 99 and the selectors as 10, 99, 12, 99. The present count gives 2. With 10, 12, 99, 99 it also gives 2, although the first setting uses channels 1 and 3 and the second uses 1 and 2. Under the new lines the count is still 2 both times, while GetActiveChannels returns 1 and 3 for the first setting and 1 and 2 for the second. GetActiveChannelData returns the matching lists in the same order.

The most obvious rewrite is to replace the numbered fields with arrays and index into them. I decide against it. The fields are public and the decorators read and assign them by name, so they have to stay. An array beside them would be a second copy of the same state, and a direct assignment to InputSelector2 would leave that copy stale. Turning the fields into properties over an array would keep most source code compiling, but it changes the public shape of the class for no gain to a caller.

So the fields remain the only storage, and the numbered access is a thin layer that reads them at the moment of the call. GetInputSelector, SetInputSelector and GetPossibleChannelData each hold one switch from channel number to field. Those three switches are then the only places in the new code where a number is tied to a field, and everything else goes through them. A value assigned to InputSelector2 directly shows up in the next call to GetInputSelector(2), and the reverse holds for the setter.

Channels count from 1, because the field names already do. Starting at zero would make GetInputSelector(1) return InputSelector2, which is just the sort of mismatch I want to get rid of. The comments on InputSelector1 and PossibleChannel1Data say that the digit in the field name is the channel number, and ChannelCount gives the upper end, so a caller can loop without writing a bare 4.

A channel number outside 1 to 4 is a programming mistake, so it throws an ArgumentOutOfRangeException that carries the offending value. Returning InputSelectorOff or an empty list for channel 0 would be more lenient, but it would make an off-by-one loop look like a channel that is merely switched off. The three switches share one small private method for building the exception, so the text is the same whichever accessor is called.

IsChannelActive takes over the comparison that is now written four times, along with the comment that explains it. GetCountOfActiveChannel keeps its name, becomes public and loops over the channels asking that question. Its result is the same for every combination of selectors: it still adds one for each selector that differs from InputSelectorOff. On a fresh object all the selectors and the off value are zero, so the count is 0 and the list of active channels is empty, which is a valid array and not null.

Two channels set to the same parameter number both count as active today, and I keep that. With selectors 10, 10, 99, 99 and 99 as off, the count is 2 and the active channels are 1 and 2. Merging duplicates would change the count, and the raw data length is probably derived from it, so that is not something to alter along the way.

GetActiveChannelData hands out the lists themselves and not copies. Whoever fills the channels has to add values to the stored lists, and the decorators already work on those very objects when they queue the fields. A copy would quietly swallow the added values. The array around the lists is new on each call, so a caller can rearrange it without disturbing anything, and the summary comment says that the lists are the stored ones.

ClearPossibleChannelDataArrays can use the same access. It clears the four lists by name today; as a loop over ChannelCount it clears the same lists in the same order, 1 to 4. The constructor gives each of them a fresh ArrayList, and I leave those assignments alone, since a creation loop would need a setter for the lists that nobody has a use for.

For reading results by number there is GetChannelFloatArray, which passes the channel's list on to GetFloatArray and leaves the conversion there. If channel 2 holds 1.5, 2.5 and 3.5, calling it with channel 2 and sequenceInvert true gives 3.5, 2.5, 1.5, exactly what GetFloatArray gives for PossibleChannel2Data now. It does not check whether the channel is active. A switched-off channel simply returns whatever its list holds, as it does when the field is passed directly, and a caller who cares can ask IsChannelActive first.

The decorators need no change for this to be safe, because every field and method they use keeps its name, type and result. They can move to the numbered access later, for instance by parsing the four selector parameters in one loop that calls SetInputSelector. Whether their queue follows the ascending channel order in every branch still has to be checked before it is swapped for GetActiveChannelData.

Tests should pin the mapping above all, since a swapped case in a switch is the likeliest mistake: give the four selectors distinct values through the fields and read them back by number, then do the reverse through the setter, and check that each list returned is the same object as its field. Beyond that I want all sixteen on and off combinations checked for count and order, channels 0 and 5 rejected by each accessor, and all four lists empty after a clear.

@@ -10,6 +10,10 @@
 	public class CaInternalDataHistoRom
 	{
 		/// <summary>
+		/// Number of trend channels. Channel numbers run from 1 up to and including this value.
+		/// </summary>
+		public const int ChannelCount = 4;
+		/// <summary>
 		/// Version indicates the version of the item. This is to support downwards compatibility 
 		/// with software versions implementing an older data format
 		/// </summary>
@@ -61,7 +65,8 @@
 		/// </summary>
 		public uint SWOption_req;
 		/// <summary>
-		/// parameter number of first input selector
+		/// parameter number of first input selector. The digit in the field name is the channel
+		/// number expected by GetInputSelector and SetInputSelector
 		/// </summary>
 		public ushort InputSelector1;
 		/// <summary>
@@ -82,10 +87,12 @@
 		public EDDListType InputSelectorEnum;
 		/// <summary>
 		/// parameter number of "off" in input selector
+		/// A channel whose input selector holds this number is not active
 		/// </summary>
 		public ushort InputSelectorOff;
 		/// <summary>
-		/// ArrayList with firs input selector values in sequence
+		/// ArrayList with first input selector values in sequence. The digit in the field name is
+		/// the channel number expected by GetPossibleChannelData
 		/// </summary>
 		public ArrayList PossibleChannel1Data;
 		/// <summary>
@@ -138,6 +145,40 @@
 		}
 
 		/// <summary>
+		/// get the input selector of a channel
+		/// </summary>
+		/// <param name="channel">channel number, 1 to ChannelCount</param>
+		/// <returns>parameter number the channel is set to</returns>
+		public ushort GetInputSelector(int channel)
+		{
+			switch (channel)
+			{
+				case 1: return this.InputSelector1;
+				case 2: return this.InputSelector2;
+				case 3: return this.InputSelector3;
+				case 4: return this.InputSelector4;
+				default: throw CreateChannelException(channel);
+			}
+		}
+
+		/// <summary>
+		/// set the input selector of a channel
+		/// </summary>
+		/// <param name="channel">channel number, 1 to ChannelCount</param>
+		/// <param name="inputSelector">parameter number to set the channel to</param>
+		public void SetInputSelector(int channel, ushort inputSelector)
+		{
+			switch (channel)
+			{
+				case 1: this.InputSelector1 = inputSelector; break;
+				case 2: this.InputSelector2 = inputSelector; break;
+				case 3: this.InputSelector3 = inputSelector; break;
+				case 4: this.InputSelector4 = inputSelector; break;
+				default: throw CreateChannelException(channel);
+			}
+		}
+
+		/// <summary>
 		/// reusing for external constructor
 		/// </summary>
 		public bool AreInputSelectorsAreExpliciteDefined
@@ -147,14 +188,29 @@
 		}
 
 		/// <summary>
+		/// get the stored value list of a channel, not a copy
+		/// </summary>
+		/// <param name="channel">channel number, 1 to ChannelCount</param>
+		/// <returns>list with the values of the channel in sequence</returns>
+		public ArrayList GetPossibleChannelData(int channel)
+		{
+			switch (channel)
+			{
+				case 1: return this.PossibleChannel1Data;
+				case 2: return this.PossibleChannel2Data;
+				case 3: return this.PossibleChannel3Data;
+				case 4: return this.PossibleChannel4Data;
+				default: throw CreateChannelException(channel);
+			}
+		}
+
+		/// <summary>
 		/// clear the nodes
 		/// </summary>
 		public void ClearPossibleChannelDataArrays()
 		{
-			this.PossibleChannel1Data.Clear();
-			this.PossibleChannel2Data.Clear();
-			this.PossibleChannel3Data.Clear();
-			this.PossibleChannel4Data.Clear();
+			for (var channel = 1; channel <= ChannelCount; channel++)
+				GetPossibleChannelData(channel).Clear();
 		}
 
 
@@ -182,6 +238,17 @@
 				}
 			}
 			return floatValues;
+		}
+
+		/// <summary>
+		/// get the values of a channel as float array, whether the channel is active or not
+		/// </summary>
+		/// <param name="channel">channel number, 1 to ChannelCount</param>
+		/// <param name="sequenceInvert">true if the last value should come first</param>
+		/// <returns>values of the channel</returns>
+		public float[] GetChannelFloatArray(int channel, bool sequenceInvert)
+		{
+			return GetFloatArray(GetPossibleChannelData(channel), sequenceInvert);
 		}
 
 		/// <summary>
@@ -218,15 +285,64 @@
 			return RawDataStream.Length;
 		}
 
-		private int GetCountOfActiveChannel()
-		{
-			var active = 0;
+		private static System.ArgumentOutOfRangeException CreateChannelException(int channel)
+		{
+			return new System.ArgumentOutOfRangeException("channel", channel,
+				"The channel number must be between 1 and " + ChannelCount + ".");
+		}
+
+		/// <summary>
+		/// check if a channel is active
+		/// </summary>
+		/// <param name="channel">channel number, 1 to ChannelCount</param>
+		/// <returns>true if the channel is active</returns>
+		public bool IsChannelActive(int channel)
+		{
 			// A channel counts as active when its selector differs from the "off" parameter
 			// number.
-			if (this.InputSelector1 != this.InputSelectorOff) active++;
-			if (this.InputSelector2 != this.InputSelectorOff) active++;
-			if (this.InputSelector3 != this.InputSelectorOff) active++;
-			if (this.InputSelector4 != this.InputSelectorOff) active++;
+			return GetInputSelector(channel) != this.InputSelectorOff;
+		}
+
+		/// <summary>
+		/// get the numbers of all active channels
+		/// </summary>
+		/// <returns>channel numbers in ascending order, empty if no channel is active</returns>
+		public int[] GetActiveChannels()
+		{
+			var channels = new int[GetCountOfActiveChannel()];
+			var index = 0;
+			for (var channel = 1; channel <= ChannelCount; channel++)
+			{
+				if (IsChannelActive(channel))
+					channels[index++] = channel;
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// get the stored value lists of all active channels, not copies
+		/// </summary>
+		/// <returns>value lists in the order of GetActiveChannels</returns>
+		public ArrayList[] GetActiveChannelData()
+		{
+			var channels = GetActiveChannels();
+			var channelData = new ArrayList[channels.Length];
+			for (var i = 0; i < channels.Length; i++)
+				channelData[i] = GetPossibleChannelData(channels[i]);
+			return channelData;
+		}
+
+		/// <summary>
+		/// get the number of active channels
+		/// </summary>
+		/// <returns>0 to ChannelCount</returns>
+		public int GetCountOfActiveChannel()
+		{
+			var active = 0;
+			for (var channel = 1; channel <= ChannelCount; channel++)
+			{
+				if (IsChannelActive(channel)) active++;
+			}
 
 			return active;
 		}
